ConditionalGoToStateAction can only fire when the chosen visual state group is currently in the named state. There is no way to express the opposite condition, "transition unless the group is already in that state", so authors must add one action per remaining state, and a group that has not entered any state cannot be covered at all. Please let authors invert the condition from XAML, with a group that has no current state counting as not being in the named state. Existing usages must behave as they do now. The property documentation should also say what the two names are really for.

The action's whole decision sits at the end of Invoke. It returns when group.CurrentState is null, returns again when group.CurrentState.Name differs from VisualStateName, and only then calls base.Invoke. So the one question an author can ask is whether the group is in this state right now. The negative question has no expression, because the sense of both early returns is fixed and nothing on the class inverts them.

The workaround is clumsy. For a group with the states Normal, Busy and Failed, "anything but Busy" takes two actions, one for Normal and one for Failed, and a fourth state added later silently falls outside the condition. A group that has not entered any state is worse: the null return fires whatever VisualStateName holds, so no number of extra actions reaches it.

I want a boolean dependency property, IsConditionInverted, defaulting to false. A dependency property matches how VisualStateName is exposed, so it can be set and bound in XAML in the same manner. I considered accepting a list of names in VisualStateName, but that still forces authors to enumerate the other states, still leaves the group without a state uncovered, and gives new meaning to a string that existing markup already sets. A marker character inside the name has the same drawback. A separate action class would probably have to repeat the group lookup just to flip one comparison.

The two early returns cannot simply be negated one at a time. Under inversion a null CurrentState has to let the transition through, while today it blocks it. It is cleaner to reduce both checks to one fact, whether the group is in the named state, and compare that fact with the flag. A small private method, IsInConditionState, returns true only when CurrentState is not null and its name equals VisualStateName. Invoke then returns when that result equals IsConditionInverted.

Take VisualStateName set to "Busy" and a group whose current state is named "Normal". Under the present lines the names differ, so Invoke returns and nothing happens. Under the new lines IsInConditionState gives false; with the flag at its default, false equals false and Invoke returns as before. With the flag set to true, false does not equal true, so base.Invoke runs. If the group is in "Busy" instead, the method gives true: the default goes on to base.Invoke, as today, and the inverted action returns.

For a group whose CurrentState is null, the present code returns at the first check. The new code gets false from the method, so the default still returns and the inverted action transitions. I think that is the right reading, since a group in no state is certainly not in "Busy". One consequence is worth knowing: VisualStateName defaults to an empty string, so an inverted action with no name set lets any named state through. That follows from the wording of the condition, and I see no reason to special-case it.

A group name that matches nothing is a different matter from a group without a state. By the time CurrentState is read the group has already been resolved, and I leave that earlier part alone. An unresolved group probably ends the action before this point, and it should keep doing so even when inverted, because a misspelled group name ought not to turn into an unconditional transition. That is worth confirming with a test.

The documentation has to move along with the behaviour. The summary on VisualStateName calls it the state to transition into, yet the code only compares it with the current state; the target presumably comes from the GoToStateAction base class. The summary on VisualStateGroupName has the same slant. An option that inverts a condition makes little sense while its operands are described as destinations, so I correct both. The class and Invoke summaries also need to mention the inverted case, otherwise they would become incomplete.

Tests should pin down the combinations: matching state, different state and null CurrentState, each with the flag off and on. With the flag off only the matching state may transition; with it on, only the matching state may not. A further case should leave the property unset and check that it reads false, since existing markup depends on that default. The unresolved group with the flag on completes the set. No existing member changes its name or type, so current callers should compile and behave as before.

@@ -4,7 +4,8 @@
 namespace Microsoft.Expression.Interactivity.Core
 {
     /// <summary>
-    /// This action changes the visual state to the specified state if the interaction is inside the specified state group.
+    /// This action changes the visual state to the specified state if the specified state group is currently in the
+    /// state named by <see cref="VisualStateName"/>, or, when <see cref="IsConditionInverted"/> is set, if it is not.
     /// </summary>
     public class ConditionalGoToStateAction : GoToStateAction
     {
@@ -17,7 +18,11 @@
         /// </summary>
         public static readonly DependencyProperty VisualStateNameProperty = DependencyProperty.Register("VisualStateName", typeof(string), typeof(ConditionalGoToStateAction), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// The name of the VisualStateGroup to conditionally transition into.
+        /// The <see cref="DependencyProperty"/> for the IsConditionInverted.
+        /// </summary>
+        public static readonly DependencyProperty IsConditionInvertedProperty = DependencyProperty.Register("IsConditionInverted", typeof(bool), typeof(ConditionalGoToStateAction), new PropertyMetadata(false));
+        /// <summary>
+        /// The name of the VisualStateGroup whose current state decides whether to transition.
         /// </summary>
         public string VisualStateGroupName
         {
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// The name of the VisualState to transition into.
+        /// The name of the VisualState that the current state of the group is compared with.
         /// </summary>
         public string VisualStateName
         {
@@ -35,7 +40,18 @@
         }
 
         /// <summary>
-        /// Changes the current visual state to the specified value when the interaction is within the specified state group.
+        /// Whether to transition when the group is not in the named VisualState, instead of when it is.
+        /// A group without a current state counts as not being in the named VisualState.
+        /// </summary>
+        public bool IsConditionInverted
+        {
+            get { return (bool)GetValue(IsConditionInvertedProperty); }
+            set { SetValue(IsConditionInvertedProperty, value); }
+        }
+
+        /// <summary>
+        /// Changes the current visual state to the specified value when the specified state group is in the named state,
+        /// or when it is not in that state if the condition is inverted.
         /// </summary>
         /// <param name="parameter">Determines whether or not to transition.</param>
         protected override void Invoke(object parameter)
@@ -60,15 +76,21 @@
             {
                 return;
             }
-            if (group.CurrentState == null)
-            {
-                return;
-            }
-            if (group.CurrentState.Name != VisualStateName)
+            if (IsInConditionState(group) == IsConditionInverted)
             {
                 return;
             }
             base.Invoke(parameter);
         }
+
+        /// <summary>
+        /// Determines whether the current state of the group is the one named by <see cref="VisualStateName"/>.
+        /// </summary>
+        /// <param name="group">The group to examine.</param>
+        /// <returns>True if the group has a current state with that name; otherwise, false.</returns>
+        private bool IsInConditionState(VisualStateGroup group)
+        {
+            return group.CurrentState != null && group.CurrentState.Name == VisualStateName;
+        }
     }
 }
